A range that is one cell wide in one direction should give the cell next to the caller's position. Today this only works when the first corner comes before the second. If the corners arrive the other way round, say from 9 to 4 instead of 4 to 9, every position gives #VALUE!, even one well inside the range. Please accept the corners in either order, along both directions, and for the value as well as the reference result. Positions outside the range must keep giving #VALUE!, and ranges already in order must behave as they do now.

The job here is to reduce a range that is one wide to the single cell that lines up with the caller. When both corners share Scrollable, the cell is chosen along GetterRole at ReadDouble + 1. When both share GetterRole, it is chosen along Scrollable at VimBuffer + 1. In either case the candidate is checked against the two corners, and #VALUE! comes back if it falls outside.

The weakness is in how that check is written. It rejects the candidate when it is below the coordinate of Address1 or above the coordinate of Address2, so it assumes that Address1 holds the lower end. Nothing in the condition itself allows for the opposite. With the corners reversed, no integer can pass: a number that is at least the larger end is necessarily above the smaller one, so one half of the test is always true.

Take corners at 9 and 4 along GetterRole with ReadDouble equal to 6. Last1 is 7, the present test asks whether 7 is below 9, and the answer is #VALUE!. The same cells described from 4 to 9 let 7 through, and the cell at 7 is read. With the ends put in order first, the reversed range is tested as 4 to 9 as well, 7 lies inside, and Adjust is called with 7. The two spellings of one range then agree.

Positions outside must still fail. With ReadDouble equal to 10 the candidate is 11, which is above 9 whichever corner comes first, so the result remains #VALUE!. The ends stay inclusive: ReadDouble 3 gives 4 and ReadDouble 8 gives 9, and both are accepted for 4 to 9 and for 9 to 4. ReadDouble 2 gives 3 and is refused in both orders. For corners already in order, the lower and upper ends are simply Address1's and Address2's coordinates, so the comparison has the same outcome as now.

The same test appears four times: once per direction in Evaluate, and once per direction in ReadResolution. Correcting only some of them would be worse than leaving all four alone, because a formula could then produce a value while a request for its reference still failed, or a range could work along one direction and not the other. So I want one private helper, CrossRange, that takes the caller's position and the two ends, sorts the ends, and says whether the position plus one lies between them. All four places ask it the same question.

An obvious alternative is to swap Address1 and Address2 near the top of each method when they are out of order. That would need a rule for which coordinate decides the swap, and it would touch the one-cell case, where ReadResolution hands back Address1 itself. Sorting two integers at the moment they are compared is narrower: the cell references stay exactly as they arrive, and only the bounds are affected. Writing a minimum and maximum inline in each condition would also work, but it would repeat the rule four times, and the repetition is what makes a partial correction likely.

CrossRange returns a bool and passes the chosen position back through an out parameter. A sentinel number for "outside" would be shorter, but it would mix a failure marker with real coordinates. Keeping the error value in the callers also leaves each method visibly responsible for its own #VALUE!, and the helper does not need to know about TFlxFormulaErrorValue. The position is assigned even when the answer is false, but every caller returns the error at once in that case and never uses it.

What follows a successful choice stays as it is. Evaluate still passes the shared coordinate and the chosen one to Adjust, in the same argument positions. ReadResolution still builds a new TCellRef from them. It sets PipeLocal in the shared GetterRole case and not in the shared Scrollable one, and I leave that difference alone. It does mean that a reversed range sharing GetterRole now reaches the point where PipeLocal is set, whereas today it returns the error before getting there. That is what the same range in order does already, so it is the consistent outcome.

A range that differs in both coordinates never gets as far as this test, so it keeps giving #VALUE! whatever the order of its corners. A one-cell range has no order to speak of and is also settled beforehand. The opening comment describes which shapes give what, so it should say that corner order does not matter, and the worked example beside the first test in Evaluate should mention the reversed range too.

One thing still has to be checked: whether CloseBlock already puts the corners in order for some kinds of argument. If it does, those arguments see no difference, because sorting two ends that are already sorted changes nothing. If it passes corners through as written or as computed, which seems possible for references built at run time, this is where the wrong #VALUE! comes from. The comparison should not depend on that either way.

Tests should pin down both directions and both methods. For each, I would use corners 4 and 9 in both orders, with candidates 3, 4, 7, 9 and 11, and require identical results for the two orders: an error for 3 and 11, and the matching cell for the rest. For ReadResolution the returned TCellRef should carry the chosen coordinate, and PipeLocal should end up the same for both orders. A range that differs in both coordinates, given with its corners reversed, should still yield #VALUE!.

@@ -1,9 +1,11 @@
 /*
  * Picks a single cell from a range argument; CloseBlock gives either two corner references or an
  * array. A one-cell range yields that cell. A range one wide in one direction yields the cell at
- * the caller's position plus one along the other direction, if it lies inside the range. Any other
- * shape gives #VALUE!. Evaluate returns the cell's value or an array's top-left element, while
- * ReadResolution returns a TCellRef and gives #REF! for arrays.
+ * the caller's position plus one along the other direction, if it lies inside the range. The two
+ * corners can come in either order: a range from 9 to 4 covers the same cells as one from 4 to 9.
+ * A position outside the range, or any other shape, gives #VALUE!. Evaluate returns the cell's
+ * value or an array's top-left element, while ReadResolution returns a TCellRef and gives #REF!
+ * for arrays.
  */
 using FlexCel.Core;
 
@@ -43,18 +45,19 @@
 
 					// Both corners share Scrollable, so the cell is chosen along GetterRole at
 					// ReadDouble + 1. For a range from 4 to 9, ReadDouble 6 gives 7 and that cell
-					// is read; ReadDouble 10 gives 11 and #VALUE!.
-					int Last1 = StreamsToSend.ReadDouble + 1;
-					if (Last1 < Address1.GetterRole || Last1 > Address2.GetterRole) 
-                        return TFlxFormulaErrorValue.ErrValue;
+					// is read; ReadDouble 10 gives 11 and #VALUE!. A range from 9 to 4 gives the
+					// same results.
+					int Last1;
+					if (!CrossRange(StreamsToSend.ReadDouble, Address1.GetterRole, Address2.GetterRole, out Last1))
+						return TFlxFormulaErrorValue.ErrValue;
 					return Address1.Defaulto.Adjust(Address1.FireMethod, Last1, Address1.Scrollable, -1, Inches, StatusValue);
 				}
 				// Both corners share GetterRole, so the same choice is made along Scrollable using
 				// VimBuffer + 1.
 				if (Address1.GetterRole == Address2.GetterRole)
 				{
-					int Last2 = StreamsToSend.VimBuffer + 1;
-					if (Last2 < Address1.Scrollable || Last2 > Address2.Scrollable) 
+					int Last2;
+					if (!CrossRange(StreamsToSend.VimBuffer, Address1.Scrollable, Address2.Scrollable, out Last2))
 						return TFlxFormulaErrorValue.ErrValue;
 					return Address1.Defaulto.Adjust(Address1.FireMethod, Address1.GetterRole, Last2, -1, Inches, StatusValue);
 				}
@@ -68,6 +71,30 @@
             }
 			return TFlxFormulaErrorValue.ErrRef;
 		}
+
+        /// <summary>
+        /// Finds the position of a one-wide range that lines up with the caller. The ends of the
+        /// range can be given in either order, and both belong to the range.
+        /// </summary>
+        /// <param name="Caller">Position of the caller along the range. It lines up with Caller + 1.</param>
+        /// <param name="End1">Coordinate of the first corner along the range.</param>
+        /// <param name="End2">Coordinate of the second corner along the range.</param>
+        /// <param name="Picked">Caller + 1. It is a cell of the range only when the method returns true.</param>
+        /// <returns>True if the position lies inside the range.</returns>
+        private static bool CrossRange(int Caller, int End1, int End2, out int Picked)
+        {
+            int Low = End1;
+            int High = End2;
+            if (Low > High)
+            {
+                // The corners are reversed, as in a range from 9 to 4.
+                Low = End2;
+                High = End1;
+            }
+
+            Picked = Caller + 1;
+            return Picked >= Low && Picked <= High;
+        }
 
         /// <summary>
         /// Mirrors Evaluate but yields a reference instead of a value. It sets PipeLocal on the
@@ -86,14 +113,17 @@
 				if (Address1.Scrollable == Address2.Scrollable)
 				{
 					if (Address1.GetterRole == Address2.GetterRole) {TagSets.PipeLocal = true; return Address1;}  
-					int Last1 = OptionValues.ReadDouble + 1;
-					if (Last1 < Address1.GetterRole || Last1 > Address2.GetterRole) return TFlxFormulaErrorValue.ErrValue;
+					// Same choice as in Evaluate, with the corners in either order.
+					int Last1;
+					if (!CrossRange(OptionValues.ReadDouble, Address1.GetterRole, Address2.GetterRole, out Last1))
+						return TFlxFormulaErrorValue.ErrValue;
 					return new TCellRef(Address1.Defaulto, Address1.FireMethod, Last1, Address1.Scrollable);
 				}
 				if (Address1.GetterRole == Address2.GetterRole)
 				{
-					int Last2 = OptionValues.VimBuffer + 1;
-					if (Last2 < Address1.Scrollable || Last2 > Address2.Scrollable) return TFlxFormulaErrorValue.ErrValue;
+					int Last2;
+					if (!CrossRange(OptionValues.VimBuffer, Address1.Scrollable, Address2.Scrollable, out Last2))
+						return TFlxFormulaErrorValue.ErrValue;
 					{TagSets.PipeLocal = true; return new TCellRef(Address1.Defaulto, Address1.FireMethod, Address1.GetterRole, Last2);}
 				}
 				return TFlxFormulaErrorValue.ErrValue;
